On the Fragmentation tab, a player who cannot afford a conversion sees a maximum of 0 and a recipe hint, but nothing says whether fragments or gold are short, or by how much. All four target grades also look equally available. Dismantling has the same gap when the placed items cost more gold than the bag holds. The hint line should keep its present text and add how many source fragments and how much gold are still missing. Target grades that cannot be created right now should have muted captions. Costs, limits and confirmation stay as they are.

The conversion side of this tab reduces everything to one number. `MaximumConversion` takes the smaller of `_fragmentOwned / 25` and the gold divided by the price of one conversion. Once either side falls to zero the player gets a zero, and the reason is lost inside the `Math.Min`. The hint at the bottom then shows the recipe for the chosen grade, and it reads exactly the same whether the player can make ten fragments or none.

Take the price of 300 that the comment above `MaximumConversion` uses, with grade 2 as the source, 12 fragments owned and 1,000 gold. Integer division gives 12 / 25 = 0 and 1,000 / 300 = 3, so the maximum is 0. The present hint is "25 Fragment II → 1 Fragment III". The player can work out that 13 are missing by looking up the balance, but the window already has both figures and should say it. With the new lines the hint becomes "25 Fragment II → 1 Fragment III. You need 13 more Fragment II."

Dismantling has the same gap with gold alone. A total of 12 grade 1 fragments costs 2,400 gold at 200 each. With 1,000 gold in the bag the present hint only says "Placed equipment will be destroyed." With the new lines it goes on with "You need 1,400 more gold." I keep the destruction warning in front, because a player who is short of gold today may well come back with enough and should not lose sight of that sentence.

The captions under the four target cells are the other half of the problem. They are all drawn in `palette.Text`, so the only ways to learn that a grade is out of reach are to work it out from the balances or to click it and watch the maximum. Drawing the unreachable ones in `palette.MutedText` lets the player compare all four at once. That colour is already used for secondary text here, so nothing new is needed from the palette.

I want the shortage worked out per target grade and not only for the selected one, since the captions need all four. `MaximumConversion` cannot be reused for that, because it depends on `_fragmentOwned` and `_conversionGrade`, which describe a single grade. `ConversionShortage` therefore takes the target grade, steps one down to the source, and reads the count through `Owned` with the belt profile. It returns fragments and gold separately, because merging them is exactly what hides the cause today.

I could rewrite `MaximumConversion` on top of the same per-grade count, but I leave it alone. It feeds the quantity handling, and `_fragmentOwned` is probably refreshed at a particular moment by the control code. Changing where that number comes from would risk altering the slider for the sake of a hint. The two should agree, because `_fragmentOwned` is probably the same `Owned` result for the chosen source grade. That still has to be checked, since a different filter there could show a maximum of 0 with no shortage named.

The shortage is measured against one conversion, not against the amount currently chosen. One is the threshold at which the maximum stops being 0, so it answers the question the player actually has. Measuring against the chosen amount would say nothing useful in the worst case: with a chosen amount of 0 the required fragments and cost are both 0, and nothing would appear to be missing.

The boundaries come out cleanly. With exactly 25 source fragments, `25L - owned` is 0 and no fragments are reported missing; with 24 it is 1. Gold equal to the price is also enough, which matches the integer division giving 1 in that case. Both sides are clamped with `Math.Max(0L, …)`, so a surplus never turns into a negative figure. With no items placed, `FragmentTotal` should be 0 and the dismantle shortage is 0 for any ordinary gold balance. The arithmetic is in long, like the total itself.

The order of messages matters, so I keep it. A non-empty `_status` still wins, then the review prompt, then the message that the output is not configured, and only after those the ordinary hint with its shortage. Telling someone to gather 13 more fragments for a grade their profile cannot receive would be bad advice. For the same reason `CanCreateFragment` also requires a definition for the grade, so an unconfigured target is muted even when fragments and gold are plentiful.

The present choice of text is one long nested conditional expression, and adding two more branches to it would make it hard to read. Moving it into `FragmentHint` lets each case return in turn, and the precedence can then be read from top to bottom. The wording itself goes in `ShortageText`, which both modes share. It returns an empty string when nothing is short, and in that case the conversion hint is the bare recipe, character for character as it is now, with no trailing full stop.

I leave the colour rule for the bottom line as it stands: the warning colour marks a status or a pending review, and everything else is muted. A shortage is ordinary information about a choice not yet made, so giving it the warning colour would weaken the signal that matters before items are consumed. Clicking a muted grade also keeps working. The player may want to select it precisely to read what is missing, so a muted caption must not become a disabled control.

A test should pin the figures and the fall-through. Useful cases are 24 and 25 source fragments with ample gold, enough fragments with gold one below the price, both short at once, and a dismantle total whose cost exceeds the gold. The both-short case should name fragments first and gold second in one sentence. It is also worth asserting that a pending review still shows the review prompt alone. The existing tests drive the window through clicks and `SelectFragmentItem`, neither of which changes, so reaching the drawn text probably needs a little extra support on the test side.

@@ -4,7 +4,8 @@
  * is destroyed for grade 1 fragments. In conversion mode, 25 fragments of one grade become 1 of
  * the next grade. `FragmentCells` is the one list of fragment cells that drawing, icons, counts
  * and hover tooltips all walk, so their layouts stay in step. Any change to the placed items or
- * the chosen grade sets `_reviewRequest` to null, so the confirm step must be redone.
+ * the chosen grade sets `_reviewRequest` to null, so the confirm step must be redone. When the bag
+ * holds too little for the chosen action, the hint line names the missing fragments and gold.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,25 @@
     /// </summary>
     private int MaximumConversion => (int)Math.Min(_fragmentOwned / 25, _inventory.Gold / WeaponRefineRules.ConversionGold(_conversionGrade, 1));
     /// <summary>
+    /// What the bag lacks to make one fragment of `targetGrade` (2 to 5): source fragments below
+    /// 25, and gold below the cost of one conversion. For example, 12 owned and 1,000 gold at 300
+    /// each gives 13 fragments and 0 gold.
+    /// </summary>
+    private (long Fragments, long Gold) ConversionShortage(int targetGrade)
+    {
+        var source = targetGrade - 1;
+        return (Math.Max(0L, 25L - Owned(WeaponRefineRules.FragmentType(source), _inventory.BeltProfile)),
+            Math.Max(0L, WeaponRefineRules.ConversionGold(source, 1) - _inventory.Gold));
+    }
+    /// <summary>
+    /// Gold missing to dismantle everything placed, at 200 per grade 1 fragment produced.
+    /// </summary>
+    private long DismantleGoldShortage => Math.Max(0L, (FragmentTotal * 200) - _inventory.Gold);
+    /// <summary>
+    /// True when the grade is configured for the profile and at least one can be made right now.
+    /// </summary>
+    private bool CanCreateFragment(int grade) => FragmentDefinition(grade) is not null && ConversionShortage(grade) == (0L, 0L);
+    /// <summary>
     /// Sums over the occupied slots, each adding the grade 1 fragment value times the stack
     /// size, in long to avoid overflow. Slots that are empty, or whose item is gone, add 0; a
     /// negative fragment value counts as 0.
@@ -132,6 +152,23 @@
     /// Grade 3 gives "Fragment III". Grades outside 1 to 5 throw from the array index.
     /// </summary>
     private static string FragmentName(int grade) => $"Fragment {new[] { "I", "II", "III", "IV", "V" }[grade - 1]}";
+
+    /// <summary>
+    /// Words a shortage as one sentence, fragments before gold. `grade` is the grade of the
+    /// missing fragments. Returns an empty string when nothing is missing.
+    /// </summary>
+    private static string ShortageText(int grade, long fragments, long gold)
+    {
+        var fragmentText = $"{fragments:N0} more {FragmentName(grade)}";
+        var goldText = $"{gold:N0} more gold";
+        return (fragments > 0, gold > 0) switch
+        {
+            (true, true) => $"You need {fragmentText} and {goldText}.",
+            (true, false) => $"You need {fragmentText}.",
+            (false, true) => $"You need {goldText}.",
+            _ => ""
+        };
+    }
 
     /// <summary>
     /// Returns null for an empty slot, or for a slot whose item is no longer in the inventory.
@@ -287,6 +324,25 @@
         base.OnLeftPointerDown(point);
     }
 
+    /// <summary>
+    /// Text for the bottom line when there is no status. Precedence: the review prompt, then a
+    /// missing output definition, then the mode hint followed by any shortage.
+    /// </summary>
+    private string FragmentHint()
+    {
+        if (_reviewRequest is not null) return "Review the items and cost. Press Confirm to consume them.";
+        if (FragmentDefinition(_conversion ? _conversionGrade + 1 : 1) is null) return "The fragment output is not configured for your profile.";
+        if (!_conversion)
+        {
+            var missingGold = DismantleGoldShortage;
+            return missingGold > 0 ? $"Placed equipment will be destroyed. {ShortageText(1, 0, missingGold)}" : "Placed equipment will be destroyed.";
+        }
+        var recipe = $"25 {FragmentName(_conversionGrade)} → 1 {FragmentName(_conversionGrade + 1)}";
+        var (fragments, gold) = ConversionShortage(_conversionGrade + 1);
+        var shortage = ShortageText(_conversionGrade, fragments, gold);
+        return shortage.Length > 0 ? $"{recipe}. {shortage}" : recipe;
+    }
+
     private void DrawFragmentation(UiRasterizer renderer, InterfacePalette palette)
     {
         renderer.Text("Fragments in bag", R(0, 38, ContentWidth, 24), _smallStyle, palette.MutedText);
@@ -296,7 +352,9 @@
         if (_conversion)
         {
             renderer.Text("Choose the fragment to create", R(0, 190, ContentWidth, 24), _smallStyle, palette.MutedText);
-            for (var grade = 2; grade <= 5; grade++) renderer.Text(FragmentName(grade), R(8 + ((grade - 2) * 154), 280, 126, 22), _buttonStyle, palette.Text);
+            // Grades that cannot be created right now get a muted caption but stay clickable.
+            for (var grade = 2; grade <= 5; grade++)
+                renderer.Text(FragmentName(grade), R(8 + ((grade - 2) * 154), 280, 126, 22), _buttonStyle, CanCreateFragment(grade) ? palette.Text : palette.MutedText);
             renderer.Text("Amount to create", R(0, 302, 300, 22), _smallStyle, palette.Text);
             renderer.Text($"Maximum: {MaximumConversion:N0}", R(400, 302, 220, 22), _countStyle, palette.MutedText);
             DrawFragmentQuantitySlider(renderer, palette);
@@ -328,10 +386,9 @@
         renderer.Text($"{_inventory.Gold:N0}", R(216, 540, 196, 26), _bodyStyle, ItemPresentation.Warning);
         renderer.Text(_conversion ? $"{WeaponRefineRules.ConversionGold(_conversionGrade, 1):N0} gold per fragment created" : "200 gold per Fragment I", R(0, 562, 412, 22), _smallStyle, palette.MutedText);
         _refine.Draw(renderer, _buttonStyle, palette);
-        // Message precedence: a non-empty status, then the review prompt, then a missing output
-        // definition, then the mode hint. Status and review text are drawn in the warning colour.
-        var missing = _reviewRequest is not null ? "Review the items and cost. Press Confirm to consume them." : FragmentDefinition(_conversion ? _conversionGrade + 1 : 1) is null ? "The fragment output is not configured for your profile." : _conversion ? $"25 {FragmentName(_conversionGrade)} → 1 {FragmentName(_conversionGrade + 1)}" : "Placed equipment will be destroyed.";
-        renderer.Text(_status.Length > 0 ? _status : missing, R(0, 586, ContentWidth, 36), _smallStyle, _status.Length > 0 || _reviewRequest is not null ? ItemPresentation.Warning : palette.MutedText);
+        // A non-empty status replaces the hint. Status and review text are drawn in the warning
+        // colour; every other hint, including a shortage, stays muted.
+        renderer.Text(_status.Length > 0 ? _status : FragmentHint(), R(0, 586, ContentWidth, 36), _smallStyle, _status.Length > 0 || _reviewRequest is not null ? ItemPresentation.Warning : palette.MutedText);
     }
 
     private void DrawFragmentationIcons(GraphicsDevice graphics, UiViewport viewport)
